A project file has a field for the date of the last project update, but nothing here ever fills it. Unless the calling code assigns the date itself, the project is written without one, and nobody can tell from the file when the project last changed. When a project without an update date is written, it should record the current UTC time in ISO 8601 form, afresh on each write, and the object should report that date afterwards. A date that was assigned or loaded must be written unchanged, and loading a file without one must still give null.

LastUpdateDateAsString is documented as the datetime string of the last project update, yet it is a plain auto-property with no logic behind it. The constructor deliberately leaves it out, and the comment there says it stays null when absent. So the value exists only if somebody outside assigns it. The mapper that builds this entity from the project model sets the id, name, description, type and children, and as far as I know it does not set a date, so ordinary saves probably never carry one.

A concrete case: an entity is created with the name "Line 4" and then serialized. Today the getter returns null at that moment, so the file holds no usable date, and the same happens on every later save. With the new code, a write at 09:15 UTC on 5 March 2024 puts "2024-03-05T09:15:00.0000000Z" into the field, and a write an hour later from the same instance puts "2024-03-05T10:15:00.0000000Z". If the caller had assigned "2019-11-02" beforehand, that exact text is written both before and after the change.

The obvious shortcut is a default in the constructor, next to Name and Description. That would be wrong. Newtonsoft uses the same constructor when it loads a file, so a project whose file has no date would appear to have been updated at the moment it was opened. The date belongs to the act of writing, so I hook into serialization with an OnSerializing callback. Newtonsoft runs it before it reads the property values, which means the date set there ends up in the output of that same write.

Filling the date in the mapper would also work for that one route, but the upgrade code also constructs this entity, and each such place would have to remember the date. Keeping the rule beside the property covers every route that serializes the entity through Newtonsoft. The stored field keeps its name and remains a string, so the shape of the file does not change.

Overwriting the date on every write would be simpler still, but it would discard a value that a caller chose on purpose, such as one carried over from an older project. I therefore fill in only when the value is null or empty. That alone has a trap: once the callback has stored a date in the entity, a second write of the same instance would mistake it for an assigned one and freeze it. A small flag records that the current date came from the callback, and such a date is renewed on the next write. The setter clears the flag, so anything assigned later, including by the deserializer, counts as given.

This has a limit I accept. An entity that is loaded with a date, changed in place and serialized directly keeps the loaded date. I cannot detect such a change reliably from here, because Children is a mutable dictionary and the upgrade code adds to it without going through any setter. A save that goes through the mapper starts from a fresh entity, so it gets a fresh date. Code that edits a loaded entity directly can assign null to ask for a new one.

For the text I use the round-trip format with the invariant culture and UTC, so the result does not depend on the machine's regional settings or time zone. A plain ToString would write different text on different workstations. If some other code parses this field, it still has to be checked that it accepts ISO 8601. It is also worth checking whether files are ever loaded through a JToken first, since Newtonsoft's default date parsing could then reformat the string before it reaches the property.

There are two visible side effects. After a write, the property on the instance is no longer null but holds the written date, which I think is right because object and file then agree. Also, two writes of an otherwise identical dateless project now differ in this field. If anything compares serialized text to decide whether a project has changed, it would have to ignore the date; that needs a check too. The constructor comment and the property summary must follow, since the first would otherwise tell only half the story and the second says "Gets" for a settable property.

Tests should pin down the rule from each side: a new entity serializes with a parseable UTC date, an assigned date comes out character for character, and JSON without the field still loads as null. The most valuable one serializes the same dateless instance twice with a short pause and expects the second date to be later, because that is what the flag exists for. Another should assign a date after a first write and expect it to survive the next one.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Calsavex.Shared.Id;
@@ -21,6 +23,21 @@
         fallbackValue: ProjectType.BridelorStandard);
 
     /// <summary>
+    /// The format of a last update date that is filled in while writing (ISO 8601, round-trip).
+    /// </summary>
+    private const string LastUpdateDateFormat = "O";
+
+    /// <summary>
+    /// The last update date, either assigned from outside or filled in while writing.
+    /// </summary>
+    private string _lastUpdateDateAsString;
+
+    /// <summary>
+    /// Indicates that the current last update date was filled in while writing, not assigned.
+    /// </summary>
+    private bool _isLastUpdateDateFilledIn;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ProjectConfigurationEntity" /> class.
     /// </summary>
     public ProjectConfigurationEntity() {
@@ -29,7 +46,8 @@
         Version = "1.0.0";
         // Children is non-null after construction. An explicit null in the JSON still replaces it.
         Children = new Dictionary<Guid, ProjectItemTreeNodeEntity>();
-        // LastUpdateDateAsString gets no default and stays null when absent.
+        // LastUpdateDateAsString gets no default and stays null when absent from the file. A default
+        // here would make a loaded project look as if it had just been updated. It is filled in on write.
         Name = string.Empty;
         Description = string.Empty;
     }
@@ -41,10 +59,21 @@
     public ProjectConfigurationId Id { get; set; }
 
     /// <summary>
-    /// Gets the datetime string of the last project update.
+    /// Gets or sets the datetime string of the last project update.
     /// </summary>
+    /// <remarks>
+    /// An assigned date is written unchanged. Without one, each write records the current UTC time.
+    /// </remarks>
     [JsonProperty]
-    public string LastUpdateDateAsString { get; set; }
+    public string LastUpdateDateAsString
+    {
+        get => _lastUpdateDateAsString;
+        set
+        {
+            _lastUpdateDateAsString = value;
+            _isLastUpdateDateFilledIn = false;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the name of the project.
@@ -79,4 +108,21 @@
     /// <inheritdoc />
     [JsonIgnore]
     public override IGuidBasedId InternalStorageId => Id;
+
+    /// <summary>
+    /// Fills in the last update date right before the project is written, unless one was assigned.
+    /// </summary>
+    /// <param name="context">The streaming context, required by the serialization callback.</param>
+    [OnSerializing]
+    private void FillInLastUpdateDate(StreamingContext context)
+    {
+        // A date from an earlier write of this instance is outdated by now and gets renewed.
+        if (!_isLastUpdateDateFilledIn && !string.IsNullOrEmpty(_lastUpdateDateAsString))
+        {
+            return;
+        }
+
+        _lastUpdateDateAsString = DateTime.UtcNow.ToString(LastUpdateDateFormat, CultureInfo.InvariantCulture);
+        _isLastUpdateDateFilledIn = true;
+    }
 }
